The login tests stop as soon as the login page comes back. After a log out, after going back from the home page, and after a refused password, they check only that the login page is on top, never that the cashier can get in again from there. A till that strands its cashier after a mistyped password or a log out would pass. Please have these tests go on to log the cashier in again in all three situations and check that this works. The shared logged-in starting point must keep behaving as it does for the other test classes.

The three tests that end on the login page all finish with the same kind of check: the screen dump starts with Login. That proves the page is on top, but not that it is usable. A login page that keeps stale state, ignores the button or has lost its POS would satisfy every one of those assertions. For a till, coming back after a log out or a typing slip is the ordinary case, so the tests should go one step further and submit the right credentials.

The cause is partly how the login steps are written. LoggedIn does everything in one go: it creates the run, walks to the POS list, taps the first row, types both fields and taps btnLogin. Nothing in it can be applied to a run that is already sitting on a login page. The refusal test therefore spells out its own copy of the walk and of the typing, and a third and fourth copy would follow if I simply append the steps to each test.

So I split the starting point into its two natural halves. AtLogin gives a fresh run with the login page of the first POS open, and LogIn fills in and submits whichever login page is showing, taking the password as an argument. LoggedIn becomes AtLogin followed by LogIn with the cashier's password. The user name stays fixed inside LogIn, because every login here uses the same cashier and only the password varies; a parameter for it would have one value everywhere.

An alternative is to call LoggedIn again inside each test, but that builds a new AppRun and proves nothing about the page the first run has returned to. Another is to give LoggedIn an optional argument for an existing run. That would blur what it promises, and CancelRefundTests, PayTests, SaleTests and several other classes call it with no arguments as a plain starting point. Its signature stays as it is, and the steps it performs stay in the same order; the only difference is that they are sent in three calls to Do instead of two. The new helpers are private, since nothing outside this class needs them yet.

What to assert after the second login depends on the state of the day. In the refusal test nobody has been let in before, so the right password should lead to exactly what a first login leads to, and I assert SODUserPopup on top. In the other two tests the float has probably been entered already, and whether the app then asks for it again is a start-of-day rule rather than a login rule. For those I accept either FlexiSalesTab or SODUserPopup at the start of the dump, through a small shared assertion. I prefer this to merely checking that the dump no longer starts with Login, because an alert lying over the login page might slip past a negative check.

Take the refusal test as a concrete run. Today it taps btnLogin with empty fields and gets "Please Enter User Name and Password", dismisses that with btn2, types a password that differs from the cashier's in its last digit, gets "Invalid Credentials", dismisses it and ends with a dump starting with Login. With the change all of those checks remain with the same texts, and the run then submits the cashier's own password and expects a dump starting with SODUserPopup. If a refusal left the page unusable, the present test would be green and the new one red.

The log out case works the same way. Today tapping btn1 on the exit confirmation gives a dump starting with Login, and the test is over. Now the login steps follow on that same run, and a dump that still starts with Login fails the pattern, as does one that starts with anything other than the two accepted screens. The return from the home page through back and btn1 gets the identical treatment.

One edge needs checking when I first run this. After a refusal the fields may still hold the earlier entries, so the second login relies on the type command replacing a field's content rather than appending to it. That is probably how it works, but if it appends, the refusal test will report it at once, and LogIn is the single place where the fields would have to be cleared first.

The header comment also has to follow. It lists what the class checks and says that LoggedIn reaches the POS list through RegisterTests.ToPosList; that step now sits in AtLogin, so I reword the sentence and add logging in again to the list. No existing assertion is dropped or loosened.

@@ -1,8 +1,10 @@
 /*
  * Checks logging in on a registered device: the masters download, the start-of-day popup, logging
- * out with the L key, the home page's module list, and refusal of blank or wrong credentials.
- * LoggedIn is the shared starting point that PayTests and SettingsTests also build on. It reaches
- * the POS list through RegisterTests.ToPosList.
+ * out with the L key, the home page's module list, refusal of blank or wrong credentials, and
+ * logging in again after a log out, after leaving the home page and after a refusal.
+ * LoggedIn is the shared starting point that PayTests and SettingsTests also build on. It is made
+ * of AtLogin, which reaches the POS list through RegisterTests.ToPosList, and LogIn, which works on
+ * any run that has the login page on top.
  */
 using Lordalia.Portable.DB;
 using Xunit;
@@ -11,13 +13,36 @@
 {
     public class LoginTests
     {
+        private const string CashierPassword = "cash@101";
+
+        // A registered device with the login page of the first POS on top.
+        private static AppRun AtLogin()
+        {
+            var run = new AppRun();
+            run.Do(RegisterTests.ToPosList);
+            run.Do("tap List 0");
+            return run;
+        }
+
+        // Submits the login page that is on top, as the seed's cashier with the given password.
+        private static void LogIn(AppRun run, string password)
+        {
+            run.Do("type TxtUsername ravi", "type TxtPassword " + password, "tap btnLogin");
+        }
+
+        // Logs the cashier in again on the same run. Whether the float is asked for a second time is
+        // not a matter of logging in, so the popup and the sales screen are both accepted.
+        private static void AssertLogsBackIn(AppRun run)
+        {
+            LogIn(run, CashierPassword);
+            Assert.Matches("^(FlexiSalesTab|SODUserPopup)", run.Do("show"));
+        }
+
         // A registered device (POS 1 of the seed's retail store) with the seed's cashier logged in.
         internal static AppRun LoggedIn()
         {
-            var run = new AppRun();
-            run.Do(RegisterTests.ToPosList);
-            // Picks the first POS and logs its cashier in.
-            run.Do("tap List 0", "type TxtUsername ravi", "type TxtPassword cash@101", "tap btnLogin");
+            var run = AtLogin();
+            LogIn(run, CashierPassword);
             return run;
         }
 
@@ -45,6 +70,8 @@
             Assert.Contains("This Will Exit Your App", run.Do("key Escape", "key L") + run.Alert);
             // Confirming the exit with btn1 leads to the login page.
             Assert.StartsWith("Login", run.Do("tap btn1", "show"));
+            // The page is usable, not merely on top.
+            AssertLogsBackIn(run);
         }
 
         [Fact]
@@ -61,19 +88,24 @@
             // read.
             Assert.Contains("Total SKUs : 10", run.Do("tap itemsList 0", "wait 2500", "show"));
             Assert.StartsWith("Login", run.Do("back", "tap btn1", "show"));
+            // Leaving the home page does not shut the cashier out.
+            AssertLogsBackIn(run);
         }
 
         [Fact]
         public void BlankOrWrongPasswordIsRefused()
         {
-            using var run = new AppRun();
-            run.Do(RegisterTests.ToPosList);
-            run.Do("tap List 0", "tap btnLogin");
+            using var run = AtLogin();
+            run.Do("tap btnLogin");
             Assert.Equal("Please Enter User Name and Password", run.Alert);
             // btn2 dismisses the first alert; a password other than the cashier's is then refused.
-            run.Do("tap btn2", "type TxtUsername ravi", "type TxtPassword cash@102", "tap btnLogin");
+            run.Do("tap btn2");
+            LogIn(run, "cash@102");
             Assert.Equal("Invalid Credentials", run.Alert);
             Assert.StartsWith("Login", run.Do("tap btn2", "show"));
+            // The refusals leave no trace: the right password opens the start of day as usual.
+            LogIn(run, CashierPassword);
+            Assert.StartsWith("SODUserPopup", run.Do("show"));
         }
     }
 }
